The edge rectangle parameter sheet can only be created when at least two property page nodes are registered. With a single node, construction fails with an out-of-range error and the sheet is disposed, although there is a perfectly good page to show. The sheet should open on that only page instead. With two or more nodes it must keep opening on the second one, as today. With no nodes at all there is nothing to show, so creation should still fail, but with an invalid-operation error that says no property page nodes are registered, rather than a bare index error.

The constructor hard-codes its opening page. It calls SelectPage with 1, then reads propertyPageNodes_[1] twice, once for the title and once for the properties. That only works if AddNode has run at least twice before the sheet is made. The comment above the try block admits as much: with fewer nodes the indexer throws, and the catch disposes the sheet and rethrows. So the limit is known, but it is treated as a fact of life rather than as a fault.

I think it is a fault for one node. AddNode is a public static method that takes one node at a time and promises nothing about a minimum, so a single registration looks like a legitimate state. The page for that node is in the list at position 0, and nothing about showing it requires a second one. Yet the user of such a configuration gets no sheet at all. The controller factory builds the sheet and then calls BuildPropertySheet on it, so a failure in the constructor also means the sample points box never comes into being.

Take concrete values. If the only registered node is 12, Count is 1, and evaluating propertyPageNodes_[1] throws ArgumentOutOfRangeException, assuming SelectPage has not already objected to a page that does not exist. With the new lines, GetOpeningPage sees one registered node, which is not more than the preferred position 1, and returns 0. The constructor then selects page 0 and uses node 12 for both the title and the properties. If the nodes are 12 and 15, the present code opens on 15; the new code returns 1 and also opens on 15. Three or more nodes behave the same way, because the preferred position is always available from two upwards.

The obvious shortcut is to open on position 0 always. I reject it because the second page is the deliberate default: the header comment states it, and people with two or more pages would see a different page come up first. Another shortcut is to put a conditional expression directly into each of the three calls, but the page passed to SelectPage and the node used for the title and properties must agree. Working out the position once and deriving the node from it makes a mismatch impossible. I keep the preferred position as a named constant so that the rule reads as a preference with a fallback and not as a stray 1.

The empty list needs its own decision. Falling back to Count minus one would give -1, which is just another index error in disguise. Showing an empty sheet is tempting, but I do not know that the base class can lay out a sheet with no page selected, and an edge rectangle sheet without parameters is of little use anyway. So creation keeps failing there, but as an InvalidOperationException with a message that names the missing registration. This is a visible change of exception type for code that catches ArgumentOutOfRangeException specifically. I consider that acceptable, since the index was only ever an accident of the implementation and the cause is the state of the registrations.

Where the check runs matters too. I do it as the first statement inside the try block, before numberPages_ is set and before CreateSubMenu is handed the list. An empty list therefore never reaches the menu code, and the exception still passes through the existing catch, so the base class clean-up happens exactly as it does for any other construction failure. Placing it above the try would skip that Dispose call, which would be a regression since the base constructor has already run by then.

One assumption deserves a check. SelectPage is currently given 1 alongside the element at index 1, so its argument is probably zero-based in the same sense, and passing 0 for the first page should be right. That lives in the base class, probably together with the sub menu, and I want to confirm it there before relying on it. I should also confirm that a sub menu with a single tab displays sensibly; CreateSubMenu takes the whole collection, so it probably copes.

The comments have to follow. The header says the sheet opens on the second node's page without qualification, and the constructor comment says two nodes are needed; both become false. AddNode also deserves a short description, because the order in which nodes are registered decides which page opens first, and nothing at that method tells a caller so.

Tests should pin down three cases: one node opens on that node, two or more open on the second, and none raises InvalidOperationException. Since the node list is static and shared by every sheet, and AddNode only ever appends, the empty case has to run before any registration or in a separate process. The single-node case has a similar ordering concern. Signatures stay as they are, so the factory's calls to AddNode, the constructor and BuildPropertySheet need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter sheet of the edge rectangle gauge from the static nodes that AddNode
- * collects, opening on the second node's page. It owns the "Show Sample Points" box, which the
+ * collects, opening on the second node's page, or on the only page when a single node is
+ * registered. It owns the "Show Sample Points" box, which the
  * gauge's drawing reads through VisibleSamples. Ticking the box makes the mother controller
  * redraw.
  */
@@ -13,6 +14,11 @@
 {
     unsafe partial class EdgeRectanglePropertyPageController : PropertySheetController
     {
+        /// <summary>
+        /// Registers a node as a page of every sheet created afterwards. The order of the calls
+        /// matters: a sheet opens on the second registered node, or on the first if it is the
+        /// only one. At least one node must be registered before a sheet is created.
+        /// </summary>
         public static void AddNode(int node)
         {
             propertyPageNodes_.Add(node);
@@ -20,6 +26,26 @@
         public override System.Collections.ObjectModel.Collection<int> GetPropertyPageNodes()
         {
             return propertyPageNodes_;
+        }
+        // Zero-based position of the page a sheet opens on when enough nodes are registered.
+        private const int PreferredOpeningPage = 1;
+
+        /// <summary>
+        /// Returns the position in propertyPageNodes_ of the page a new sheet opens on. Falls
+        /// back to the last registered node when there are too few for the preferred page.
+        /// </summary>
+        private static int GetOpeningPage()
+        {
+            int registeredNodes = propertyPageNodes_.Count;
+            if (registeredNodes == 0)
+            {
+                throw new InvalidOperationException("No property page nodes are registered for the edge rectangle parameter sheet.");
+            }
+            if (registeredNodes <= PreferredOpeningPage)
+            {
+                return registeredNodes - 1;
+            }
+            return PreferredOpeningPage;
         }
         private void ChangePage(ValueType node)
         {
@@ -35,17 +61,21 @@
         public EdgeRectanglePropertyPageController(Form parentForm, Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, [MarshalAs(UnmanagedType.U1)]bool reset)
             : base(parentForm, engine, variable, argumentNode, argumentIndex, operationID, reset)
         {
-            // SelectPage(1) and propertyPageNodes_[1] need at least two registered nodes. With
-            // fewer, the indexer throws and the catch disposes the sheet before rethrowing.
+            // GetOpeningPage throws when no node is registered. It is called inside the try so
+            // that the catch disposes the sheet before rethrowing, and ahead of CreateSubMenu so
+            // that no menu is built from an empty list.
             try
             {
+                int openingPage = GetOpeningPage();
                 this.numberPages_ = propertyPageNodes_.Count;
                 this.menuType_ = PropertySheetController.menuType.param_;
 
                 this.CreateSubMenu(propertyPageNodes_);
-                this.SelectPage(1, this.menuType_);
-                this.SetPageTitle(propertyPageNodes_[1], "");
-                this.AddProperties(propertyPageNodes_[1]);
+                this.SelectPage(openingPage, this.menuType_);
+                // The selected tab and the properties shown must belong to the same node.
+                int openingNode = propertyPageNodes_[openingPage];
+                this.SetPageTitle(openingNode, "");
+                this.AddProperties(openingNode);
                 this.BuildPage();
                 subTabMenu_.pageChanged_ += new TabGroupWidget.PageChanged(SubTabMenuChangeEvent);
             }
